The encoder tests leave the generated thumbnail's size untested. The app-written encoder used here declares a thumbnail width and height, but the imaging test around its vtable only switches thumbnail generation on and reads that flag back. A swapped or misplaced width or height would go unnoticed, and callers would get thumbnails with the wrong proportions.

Please cover both values in both directions: an app setting and reading them on a projected encoder, and the imaging system setting and reading them on an app's own encoder. A mix-up between width and height must make a test fail.

ManagedEncoder carries three thumbnail members: IsThumbnailGenerated, GeneratedThumbnailWidth and GeneratedThumbnailHeight. The comment on the first says how the imaging test uses it, written through slot 10 and read through slot 9. The other two are bare auto-properties with no such remark. In the imaging test, the calls that follow the pixel hand-over stop at the read through slot 9, after which the pointer is released. So the size half of the thumbnail settings is declared but not exercised there.

That gap matters more for these two members than it would for most. Width and height have the same type and sit next to each other, so a projection that crosses them still marshals cleanly, returns zero and raises nothing. The only symptom is a thumbnail with its sides exchanged. A boolean neighbour in the wrong place would at least have a different size on the boundary; two uints have nothing to give them away except their values.

The obvious shortcut on the native side is to reuse GetUInt, the existing stub for uint getters. It records the fixed name get and returns whatever the test stored under that name. If I place it in both getter entries, a stored 200 comes back as 200 for the width and 200 for the height, and the call list reads get() twice. An exchange of the two entries gives exactly the same result. The same holds for a single shared setter recording put: it shows the order of the writes and their values, but not which entry received them.

So I want four small stubs, one for each accessor, each recording its own member name. With 200 stored for the width and 150 for the height, the projected encoder must return those two numbers respectively, and writing 320 and 240 must give put_GeneratedThumbnailWidth(320) followed by put_GeneratedThumbnailHeight(240). If the projection crossed the setters, the first entry would read put_GeneratedThumbnailHeight(320), and the comparison fails. The stored values differ from the written ones on purpose, so a getter that merely echoed a cached write would be caught too.

The summary on the test class says that stubs recording the same name serve different interfaces. These four all serve one interface, so the shared names would go against that convention as well as hide the mix-up. I add a sentence there explaining why the thumbnail stubs are named individually, because the next person adding a uint accessor will face the same choice.

For the positions, the visible pattern is getter first, then setter, with the flag at 9 and 10. The encoder class declares width directly after the flag and height after that, ahead of SetPixelData, which the test calls at slot 16. That puts the width at 11 and 12 and the height at 13 and 14. I am inferring the order from those facts, and it still has to be checked against the interface's real layout when the tests first run. On a hand-built native object, where the six IInspectable slots are not listed, five empty entries therefore come before the width getter.

For the other direction I extend the existing imaging test instead of writing another one. It already holds the pointer to an app encoder's vtable and already drives the neighbouring slots, so a separate test would only repeat the wrapping and querying. The new calls go before the release, since the pointer must not be used afterwards, and the value checks go at the end with the others.

Reading back through the vtable is not enough by itself. Suppose both the setters and the getters of the built vtable are crossed: writing 160 as the width lands in GeneratedThumbnailHeight, and reading the width fetches it from there again, so the round trip still gives 160. For that reason the test also checks the managed properties directly, expecting 160 in GeneratedThumbnailWidth and 120 in GeneratedThumbnailHeight. Today neither property is written by the slot calls in that part of the test; with the new calls, both sides of the boundary are pinned.

Each slot call also has its return value compared with zero, as the flag calls do now. A getter that failed and left the out value untouched would then be reported as a failing HRESULT, which is easier to understand than a stray number. The two locals are filled only through their addresses, just as generated already is, so nothing unusual is needed from the compiler.

I leave out zero and very large sizes. Whether an encoder accepts them is the encoder's own business, and the projection only carries a uint across, so extra values would add little. What deserves pinning is which member each value reaches, and the unequal pairs do that. The existing checks on pixels and on the thumbnail flag stay as they are.

@@ -60,6 +60,10 @@
         /// test.
         /// </summary>
         public bool IsThumbnailGenerated { get; set; }
+        /// <summary>
+        /// Written through CCW slot 12 and read through slot 11 in the imaging test; the height
+        /// below uses slots 14 and 13.
+        /// </summary>
         public uint GeneratedThumbnailWidth { get; set; }
         public uint GeneratedThumbnailHeight { get; set; }
         public void SetPixelData(BitmapPixelFormat pixelFormat, BitmapAlphaMode alphaMode, uint width, uint height, double dpiX, double dpiY, byte[] pixels) =>
@@ -68,7 +72,8 @@
 
     /// <summary>
     /// The stubs are shared across tests and told apart by the name they record, so two stubs
-    /// recording the same name (put, get, call) serve different interfaces.
+    /// recording the same name (put, get, call) serve different interfaces. The thumbnail size stubs
+    /// sit side by side on one interface, so each of them records the name of its own member.
     /// </summary>
     public unsafe class GraphicsUiShellTests
     {
@@ -223,6 +228,38 @@
         private static int GetUInt(IntPtr thisPtr, uint* value)
         {
             *value = (uint)Record(thisPtr, "get");
+            return 0;
+        }
+
+        /// <summary>
+        /// Width and height have the same type, so only separate stubs can show that a value went
+        /// to the right one.
+        /// </summary>
+        [UnmanagedCallersOnly]
+        private static int GetThumbnailWidth(IntPtr thisPtr, uint* value)
+        {
+            *value = (uint)Record(thisPtr, "get_GeneratedThumbnailWidth");
+            return 0;
+        }
+
+        [UnmanagedCallersOnly]
+        private static int SetThumbnailWidth(IntPtr thisPtr, uint value)
+        {
+            Record(thisPtr, "put_GeneratedThumbnailWidth", value);
+            return 0;
+        }
+
+        [UnmanagedCallersOnly]
+        private static int GetThumbnailHeight(IntPtr thisPtr, uint* value)
+        {
+            *value = (uint)Record(thisPtr, "get_GeneratedThumbnailHeight");
+            return 0;
+        }
+
+        [UnmanagedCallersOnly]
+        private static int SetThumbnailHeight(IntPtr thisPtr, uint value)
+        {
+            Record(thisPtr, "put_GeneratedThumbnailHeight", value);
             return 0;
         }
 
@@ -546,6 +583,26 @@
         }
 
         [Fact]
+        public void EncoderSetsAndReadsItsThumbnailWidthAndHeightThroughTheirOwnMethods()
+        {
+            // Five empty entries come before the width's getter and setter; the height's follow.
+            var native = new NativeObject("Windows.Graphics.Imaging.BitmapEncoder").Implement<IBitmapEncoder>(new IntPtr[5]
+                .Concat(new[] { (IntPtr)(delegate* unmanaged<IntPtr, uint*, int>)&GetThumbnailWidth, (IntPtr)(delegate* unmanaged<IntPtr, uint, int>)&SetThumbnailWidth,
+                    (IntPtr)(delegate* unmanaged<IntPtr, uint*, int>)&GetThumbnailHeight, (IntPtr)(delegate* unmanaged<IntPtr, uint, int>)&SetThumbnailHeight }).ToArray());
+            // Unlike the values written below, so the reads must come from the native object.
+            native.Results["get_GeneratedThumbnailWidth"] = 200u;
+            native.Results["get_GeneratedThumbnailHeight"] = 150u;
+
+            var encoder = MarshalInspectable<BitmapEncoder>.FromAbi(native.Identity);
+            encoder.GeneratedThumbnailWidth = 320u;
+            encoder.GeneratedThumbnailHeight = 240u;
+
+            Assert.Equal(200u, encoder.GeneratedThumbnailWidth);
+            Assert.Equal(150u, encoder.GeneratedThumbnailHeight);
+            Assert.Equal(new[] { "put_GeneratedThumbnailWidth(320)", "put_GeneratedThumbnailHeight(240)", "get_GeneratedThumbnailWidth()", "get_GeneratedThumbnailHeight()" }, native.Calls);
+        }
+
+        [Fact]
         public void ImagingSystemHandsPixelsToAnAppsEncoderThroughTheVtableTheProjectBuilds()
         {
             var encoder = new ManagedEncoder();
@@ -565,10 +622,22 @@
             Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, byte, int>)(*(IntPtr**)ptr)[10])(ptr, 1));
             byte generated;
             Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)ptr)[9])(ptr, &generated));
+            // Slots 12 and 14 set the thumbnail's width and height, and 11 and 13 read them back.
+            Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, uint, int>)(*(IntPtr**)ptr)[12])(ptr, 160u));
+            Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, uint, int>)(*(IntPtr**)ptr)[14])(ptr, 120u));
+            uint width, height;
+            Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, uint*, int>)(*(IntPtr**)ptr)[11])(ptr, &width));
+            Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, uint*, int>)(*(IntPtr**)ptr)[13])(ptr, &height));
             Marshal.Release(ptr);
 
             Assert.Equal(new[] { "Gray8 Ignore 3x1 72/72 [9,8,7]" }, encoder.Calls);
             Assert.Equal((byte)1, generated);
+            // The app's own properties are checked too, since a swap in both the setters and the
+            // getters would cancel out in the values read back.
+            Assert.Equal(160u, encoder.GeneratedThumbnailWidth);
+            Assert.Equal(120u, encoder.GeneratedThumbnailHeight);
+            Assert.Equal(160u, width);
+            Assert.Equal(120u, height);
         }
 
         [Fact]
